The wave service can only take one shipping order out of a wave per call, and unless told otherwise that call also deletes the wave's main record. A caller removing several orders has to write its own loop and can easily delete the wave on the first order. Regrouping orders into a new wave needs the same loop plus a separate creation step.

We want to remove a list of orders from a wave in one call, and to move a list into a newly created wave in one call. Existing implementations and callers must keep working unchanged, and the documentation should state the single-order behaviour correctly.

The only removal operation is DeleteDetail, which takes a waveId, one shippingOrderId and isDeleteWave, and isDeleteWave defaults to true. Its documentation says that true deletes the main table record and false leaves it. The summary above it, however, claims that only the detail is deleted, which is the opposite of what the default does. Somebody reading the summary alone would reasonably call the method in a loop and leave the last argument out.

That loop is where the trouble sits. Take wave W1 and the orders SO1, SO2 and SO3. With the default, the calls are (W1, SO1, true), (W1, SO2, true) and (W1, SO3, true), so by the documented meaning the main record goes together with the first order while two more orders still have to be processed. What the implementation does on the second call is something I would have to check, but probably it either fails on a missing wave or works against a record that is already gone. The contract itself offers no help here.

The sequence I want for those same inputs, when the caller does ask for the wave to go, is (W1, SO1, false), (W1, SO2, false) and (W1, SO3, true). The main record survives until the final order is handled. If the caller wants to keep the wave, all three calls carry false. There is a further benefit when something throws halfway: if SO2 fails, SO1 is already out, but the main record has not been touched by this loop, so the wave can still be inspected or the removal retried.

The first question is where this belongs. Adding members to IWaveService would force every class that implements it to change at the same moment, and I want existing implementations to compile as they are. Default interface bodies would avoid that, but they need a language version and a runtime that I can't take for granted for this project. Extension methods on the interface work on any version, reach every implementation, and need nothing beyond what DeleteDetail and Create already offer. They sit in the same namespace as the interface, so whoever can name IWaveService can also call them.

DeleteDetails therefore takes the wave ID, a sequence of order IDs and isDeleteWave. I leave that flag without a default on purpose. The single-order method defaults to true, and repeating it for a list would make it just as easy to delete a wave that still holds other orders. With several orders in play, the caller should say what happens to the wave. The default on DeleteDetail itself stays, because current callers may depend on it.

Regrouping builds on the same piece. MoveToNewWave removes the orders from the source wave first and then calls Create with the template ID, the same list and the optional wave_log. Removal comes first because an order probably may not belong to two waves at once, so creating first could be rejected. For template T1, wave W1, orders SO1 and SO2 and a false flag, the calls are two removals with false followed by Create(T1, [SO1, SO2], null), and the result of Create is passed straight back. Its string result has no description today and is probably the new wave's ID, so the new documentation only promises whatever Create returns.

Duplicates and empty lists deserve a decision. A list such as SO1, SO1, SO2 is reduced to SO1, SO2 before anything runs. Without that, a repeated ID would ask for a detail that has just been removed, and the last position might be occupied by a repeat. An empty list makes no calls in DeleteDetails, even when isDeleteWave is true, because there is no last order to carry the flag. In MoveToNewWave an empty list returns null rather than creating a wave with nothing in it. Both outcomes are written into the documentation, since a caller would notice them.

Atomicity is the weak spot of the move. If Create throws after the removals, the orders belong to neither wave unless the surrounding work is rolled back. The extension knows nothing about transactions and should not invent one, so the remarks tell the caller to run the move inside a single transaction. It also still has to be checked that one service instance can go from DeleteDetail to Create without state carried over from the source wave.

The existing comments need correcting alongside this. The DeleteDetail summary should say that it removes the detail of one shipping order, and the isDeleteWave text should warn that in an order-by-order loop only the last order may pass true. Create accepts a log that its documentation never mentions, and since the move forwards that argument, I describe it as optional there too. A short remark on the interface points readers to the list operations, which are otherwise easy to miss because they are not members.

Tests can use a recording fake of IWaveService. They should pin the exact sequence of flags for three orders with both values of isDeleteWave, a single order with true, the collapse of duplicates, and the absence of any call for an empty list. For the move they should check that all removals precede the one Create call, that the log and the de-duplicated list reach it, and that its return value comes back unchanged. One more case should let the second removal throw and confirm that no call carried true and that Create was never reached.

@@ -3,12 +3,16 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Outbound.Wave;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
     /// 工作波次
     /// </summary>
+    /// <remarks>
+    /// 一次处理多个出库订单的操作见 <see cref="WaveServiceExtensions"/>
+    /// </remarks>
     public interface IWaveService
     {
         /// <summary>
@@ -42,6 +46,7 @@
         /// </summary>
         /// <param name="templateId">模板ID</param>
         /// <param name="shippingOrderIds">待添加的出库订单ID列表</param>
+        /// <param name="log">波次日志，可为空</param>
         string Create(string templateId, List<string> shippingOrderIds,wave_log log=null);
         /// <summary>
         /// 获取聚合根
@@ -49,11 +54,11 @@
         /// <returns>工作波次</returns>
         wave GetOrder();
         /// <summary>
-        /// 只删除明细
+        /// 删除单个出库订单的明细
         /// </summary>
         /// <param name="waveId">工作波次ID</param>
         /// <param name="shippingOrderId">出库订单ID</param>
-        /// <param name="isDeleteWave">是否删除工作波次，true时删除主表，false不删除主表</param>
+        /// <param name="isDeleteWave">是否删除工作波次，true时删除主表，false不删除主表；逐单删除多个订单时，只有最后一单可以传true</param>
         void DeleteDetail(string waveId, string shippingOrderId,bool isDeleteWave=true);
         /// <summary>
         /// 初始化
@@ -90,4 +95,52 @@
         /// <returns></returns>
         List<string> SearchVStockupDetailWaveIds(QueryModel search);
     }
+
+    /// <summary>
+    /// 工作波次多订单操作
+    /// </summary>
+    public static class WaveServiceExtensions
+    {
+        /// <summary>
+        /// 从工作波次移出多个出库订单
+        /// </summary>
+        /// <remarks>重复的出库订单ID只处理一次；列表为空时不做任何操作，也不删除主表</remarks>
+        /// <param name="waveService">工作波次服务</param>
+        /// <param name="waveId">工作波次ID</param>
+        /// <param name="shippingOrderIds">待移出的出库订单ID列表</param>
+        /// <param name="isDeleteWave">是否删除工作波次，true时随最后一单删除主表，false不删除主表</param>
+        public static void DeleteDetails(this IWaveService waveService, string waveId, IEnumerable<string> shippingOrderIds, bool isDeleteWave)
+        {
+            var orderIds = shippingOrderIds.Distinct().ToList();
+            for (var i = 0; i < orderIds.Count; i++)
+            {
+                //主表必须保留到最后一单
+                var isLast = i == orderIds.Count - 1;
+                waveService.DeleteDetail(waveId, orderIds[i], isDeleteWave && isLast);
+            }
+        }
+
+        /// <summary>
+        /// 将多个出库订单从原工作波次移到新建的工作波次
+        /// </summary>
+        /// <remarks>先移出再创建，调用方应将其放在同一事务中</remarks>
+        /// <param name="waveService">工作波次服务</param>
+        /// <param name="templateId">新工作波次的模板ID</param>
+        /// <param name="waveId">原工作波次ID</param>
+        /// <param name="shippingOrderIds">待移动的出库订单ID列表</param>
+        /// <param name="isDeleteWave">是否删除原工作波次主表</param>
+        /// <param name="log">波次日志，可为空</param>
+        /// <returns>Create的返回值；列表为空时不创建，返回null</returns>
+        public static string MoveToNewWave(this IWaveService waveService, string templateId, string waveId, IEnumerable<string> shippingOrderIds, bool isDeleteWave, wave_log log = null)
+        {
+            var orderIds = shippingOrderIds.Distinct().ToList();
+            if (orderIds.Count == 0)
+            {
+                return null;
+            }
+
+            waveService.DeleteDetails(waveId, orderIds, isDeleteWave);
+            return waveService.Create(templateId, orderIds, log);
+        }
+    }
 }
